The line value of an order row, VALOARECUTVA, is worked out again whenever the quantity or the unit price is assigned, but nothing announces that it moved. A screen bound to the row can therefore go on displaying an old amount after the operator changes either one. Please have the row report a change of its line value the way it reports its other properties. Code that fills in quantity and price together should also have a way to do so with only the final amount announced. The computed amounts and what gets stored must stay as they are.

The CANTITATES and PRETCUTVAS setters each do two things. They pass their own value through SetPropertyValue, which stores it and raises the change notification, and then they assign the product of quantity and price straight to fVALOARECUTVA. The second step is the problem: a plain field assignment tells nobody, so a listener learns that the quantity changed but never that the line value did.

There is also an ordering effect that makes this worse than a missing event. SetPropertyValue raises the notification for CANTITATES before the next statement computes the product. A listener that reacts to the quantity by reading VALOARECUTVA at that moment gets the previous amount, and no later event prompts it to look again. So a view cannot reliably work around the gap by watching the two inputs.

Take a row holding quantity 0.5 and price 12.00, so its line value is 6.00. Setting CANTITATES to 2 leaves 24.00 in the field under the present lines, and the only event is the one for CANTITATES, raised while the field still holds 6.00. Under the new lines the same assignment raises the CANTITATES event and then one for VALOARECUTVA, going from 6.00 to 24.00. The amount is identical; the difference is that somebody hears about it.

The obvious tool is the one the VALOARECUTVA setter already uses, SetPropertyValue with nameof(VALOARECUTVA) and the backing field. I put the multiplication and that call into one private method, RecalculeazaValoare, and have both setters call it. That removes the duplicated product expression, so the two setters cannot drift apart, and it keeps the notification in the same form as the rest of the class instead of raising an event by hand.

I considered turning VALOARECUTVA into a pure getter that multiplies on demand. It would never be stale, but the property has a public setter today, and some caller may assign it directly, so dropping that setter or ignoring what it receives would not be compatible. It would not solve the notification either, because the quantity and price setters would still have to announce a change. Keeping the backing field and the setter is the smaller and safer step.

Announcing the value brings a side effect that needs an answer. When code changes both inputs one after the other, the line value passes through an amount that mixes the new quantity with the old price. Today that intermediate product is silent; with notifications it becomes visible. Going from 0.5 at 12.00 to 2 at 10.00 through the two setters announces 24.00 and then 20.00, and 24.00 is an amount that nobody ordered. A total that listens to the row would briefly include it.

For that case I add SetCantitatePret, which takes both numbers, stores each through SetPropertyValue under its own property name, and recomputes once at the end. In the example above it announces the line value a single time, from 6.00 to 20.00. Quantity and price still raise their own events, because listeners on those columns need them. The alternative would be a suspend flag or counter checked inside the setters, but that needs a try/finally and thought about nested use, while writing the two fields directly gives the same result with no extra state to keep right.

The joint method does not hide everything. While the CANTITATES event is being raised inside it, the price is still the old one and the line value has not been recomputed. A handler of either input event therefore still sees the earlier VALOARECUTVA, just as it does with the individual setters today. I say so in the comments: whoever wants the amount should listen for VALOARECUTVA. Making the inputs' own events wait for the product would be a larger change in event order than this needs.

SetPropertyValue stays quiet when the new value equals the old one, and that is what I want here. On a fresh row, assigning quantity 0.5 while the price is still 0 gives a product of 0, so no line value event appears; assigning 12.00 afterwards gives 6.00 and one event. There is one small consequence with decimals: 6.0 and 6.00 compare equal, so the field may keep the earlier scale instead of taking the new one. The number is the same, and only code that prints the raw decimal without a format could tell.

An amount assigned directly to VALOARECUTVA keeps its present treatment. The recomputation runs after every assignment to quantity or price, even one that repeats the current value, so it replaces such an amount now and will go on doing so. I keep the call unconditional instead of tying it to the result of SetPropertyValue, because skipping it for unchanged inputs would quietly alter that. The replacement will now be announced too, which is right, since the displayed amount really does change.

Storage is not affected. VALOARECUTVA keeps its NonPersistent attribute, and the additions are two methods, neither of which maps to a column. When XPO fills an object from the table it probably goes through these same setters, and it should hold back change notifications while the object is loading, so reading rows should not produce a burst of events; that is worth checking once against the library version in use. The three comments that describe how the product behaves also need to match the new situation.

A test should subscribe to the object's Changed event and record the property names with the amount read at each one. From 0.5 and 12.00, setting the quantity to 2 should record CANTITATES and then VALOARECUTVA with 24.00. The joint call with 2 and 10.00 from the same starting point should record VALOARECUTVA exactly once, with 20.00. Repeating the current quantity should record nothing, and assigning the two inputs in either order should end on the same amount.

@@ -2,8 +2,9 @@
  * Maps one detail row to a table through XPO: a string RGUID key, free-text descriptors, an
  * operation date, the article reference and its quantity and unit price. Like the other records
  * here it routes persistent writes through SetPropertyValue, and its quantity and price setters
- * keep an unstored product in VALOARECUTVA current. Because that product is written straight to
- * its field, it changes without its own property-change notification.
+ * keep an unstored product in VALOARECUTVA current. That product goes through SetPropertyValue as
+ * well, so listeners are told when it changes. SetCantitatePret assigns quantity and price
+ * together, so that only the final product is announced.
  */
 using System;
 
@@ -90,27 +91,55 @@
             get { return fCANTITATES; }
             // Both this setter and the PRETCUTVAS setter recompute quantity times price, so the
             // final VALOARECUTVA is the same whichever order the two are assigned in; for example
-            // 0.5 and 12.00 give 6.00.
-            set { SetPropertyValue<decimal>(nameof(CANTITATES), ref fCANTITATES, value); fVALOARECUTVA = fCANTITATES * fPRETCUTVAS; }
+            // 0.5 and 12.00 give 6.00. Each assignment announces its own product, though, so use
+            // SetCantitatePret when both change and the one in between should not be announced.
+            set
+            {
+                SetPropertyValue<decimal>(nameof(CANTITATES), ref fCANTITATES, value);
+                RecalculeazaValoare();
+            }
         }
 
         decimal fPRETCUTVAS;
         public decimal PRETCUTVAS
         {
             get { return fPRETCUTVAS; }
-            set { SetPropertyValue<decimal>(nameof(PRETCUTVAS), ref fPRETCUTVAS, value); fVALOARECUTVA = fCANTITATES * fPRETCUTVAS; }
+            set
+            {
+                SetPropertyValue<decimal>(nameof(PRETCUTVAS), ref fPRETCUTVAS, value);
+                RecalculeazaValoare();
+            }
         }
 
         decimal fVALOARECUTVA;
         /// <summary>
-        /// NonPersistent, so it is never written to the table; it reflects only what the setters
-        /// above last computed on this instance.
+        /// NonPersistent, so it is never written to the table. It holds the product last computed
+        /// from CANTITATES and PRETCUTVAS on this instance; an amount assigned here directly lasts
+        /// only until either of them is assigned again. Listen for this property's own change
+        /// notification to follow the amount: it is raised after the product has been updated,
+        /// while those of CANTITATES and PRETCUTVAS are raised before.
         /// </summary>
         [NonPersistent]
         public decimal VALOARECUTVA
         {
             get { return fVALOARECUTVA; }
             set { SetPropertyValue<decimal>(nameof(VALOARECUTVA), ref fVALOARECUTVA, value); }
+        }
+
+        /// <summary>
+        /// Assigns quantity and unit price in one step. CANTITATES and PRETCUTVAS each raise their
+        /// own change notification, but VALOARECUTVA is recomputed only once, after both are
+        /// stored, so the product of the new quantity and the old price is never announced.
+        /// </summary>
+        /// <param name="cantitate">The new value of CANTITATES.</param>
+        /// <param name="pret">The new value of PRETCUTVAS.</param>
+        public void SetCantitatePret(decimal cantitate, decimal pret)
+        {
+            // The fields are written here instead of through the two property setters, because each
+            // of those would recompute the product on its own.
+            SetPropertyValue<decimal>(nameof(CANTITATES), ref fCANTITATES, cantitate);
+            SetPropertyValue<decimal>(nameof(PRETCUTVAS), ref fPRETCUTVAS, pret);
+            RecalculeazaValoare();
         }
 
         string fUTILIZATOR;
@@ -143,6 +172,19 @@
         public POS_COMENZIDETTRANS(Session session) : base(session) { }
 
         public POS_COMENZIDETTRANS() : base(Session.DefaultSession) { }
+
+        /// <summary>
+        /// Brings VALOARECUTVA in line with the current quantity and price, and raises its change
+        /// notification when the amount differs from the one held before.
+        /// </summary>
+        private void RecalculeazaValoare()
+        {
+            // Called even when the quantity or price was assigned its current value, so that an
+            // amount set directly on VALOARECUTVA is replaced in that case as well.
+            decimal valoare = fCANTITATES * fPRETCUTVAS;
+            SetPropertyValue<decimal>(nameof(VALOARECUTVA), ref fVALOARECUTVA, valoare);
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
